GetOtherTask gathers pending tasks from every configured system, but one system that is unreachable or answers with something unreadable makes the whole call return Error, and the tasks of the healthy systems are lost. Users should still get the merged list from the systems that answered, with the failures reported alongside it. The call should return Error only when a system failed and none gave a usable list.

The loop posts to each address built from DA_USERDEF1 and the account ID, then turns a non-blank reply into a PhoneWorkFlow. Neither step is protected inside the loop, so an exception from PostJson or JsonTool.JsonToObject leaves it at once, and the comment there says as much: the method returns Error. The result object receives p only after the loop, so whatever was merged before the failure is thrown away too. The systems are independent of each other, yet the least reliable one decides whether the user sees any tasks at all.

Take two configured systems where the first refuses the connection and the second would report a Total of 2. Today the second is never asked and the caller gets Error with no list. With the order reversed, the 2 tasks are read and held in p, but the refusal that follows still prevents p from being handed over. With the new lines both orders give Success, a Total of 2 and the text of the refused connection in Content.

I put a try around just the request and the conversion, because those are the two steps that depend on the remote side. Swallowing the exception inside PostJson and returning an empty string would be shorter, but then a broken system would look exactly like one with a blank reply, and the caller would never learn that the list is incomplete. So each failure is appended to Content, and the State of the result is set to Error as a provisional mark. After the loop, isCountAdd already tells whether any list was taken as the base. If one was, or if nothing failed, the result becomes Success and carries p; otherwise the Error stands and PhoneWorkFlow stays unassigned, as it does when a single system fails today. A lone failure keeps the full exception text in Content, and several are separated by line breaks.

Some consequences are visible to a caller. Content can now hold text while State is Success, so any screen that shows Content regardless of State has to be checked. A failing system no longer ends the loop, so several slow ones each cost their own wait. A reply that converts to null, such as the literal text null, used to be taken as the base object; it is now passed over like a blank reply, so a lone one yields the empty object instead of null. The merging itself stays outside the new try, so an exception raised there still ends the whole call.

A test should pin a failure before and after a good reply, expecting the good list, Success and a non-empty Content in both orders. It should also cover every system failing, and one blank reply beside one failure, both of which must remain Error. All systems blank must still give Success with an empty object. An unparseable reply next to a good one deserves its own case, since it fails in the conversion and not in the request.

@@ -94,18 +94,33 @@
                     {
                         url = dt.Rows[i]["DA_USERDEF1"] + _IGetHQWFTask.AccountID;
 
-                        // An exception from any one endpoint aborts the whole loop and the method
-                        // returns Error, while a blank or whitespace reply just skips that system.
-                        string result = PostJson(url, "");
-                        if (!string.IsNullOrWhiteSpace(result))
+                        // A system that fails or sends an unreadable reply is noted in Content and
+                        // skipped, so the other systems are still asked; a blank or whitespace
+                        // reply is skipped without a note.
+                        PhoneWorkFlow _PhoneWorkFlow = null;
+                        try
                         {
-                            //注意实体类的类型对象，不然报错
-                            PhoneWorkFlow _PhoneWorkFlow = JsonTool.JsonToObject<PhoneWorkFlow>(result);
+                            string result = PostJson(url, "");
+                            if (!string.IsNullOrWhiteSpace(result))
+                            {
+                                //注意实体类的类型对象，不然报错
+                                _PhoneWorkFlow = JsonTool.JsonToObject<PhoneWorkFlow>(result);
+                            }
+                        }
+                        catch (Exception sysEx)
+                        {
+                            _OGetHQWFTask.State = MsgState.Error;
+                            _OGetHQWFTask.Content = string.IsNullOrEmpty(_OGetHQWFTask.Content)
+                                ? sysEx.ToString()
+                                : _OGetHQWFTask.Content + Environment.NewLine + sysEx.ToString();
+                        }
+                        if (_PhoneWorkFlow != null)
+                        {
                             //累计总计
                             if (isCountAdd)
                             {
                                 isCountAdd = false;
-                                // The first non-blank reply becomes the base object; each later
+                                // The first readable reply becomes the base object; each later
                                 // reply adds its Total and appends its items. For example, replies
                                 // with totals 3 and 2 give a Total of 5 and five list items.
                                 p = _PhoneWorkFlow;
@@ -124,8 +139,13 @@
                     }
                 }
                 #endregion
-                _OGetHQWFTask.State = MsgState.Success;
-                _OGetHQWFTask.PhoneWorkFlow = p;
+                // An Error noted in the loop stands only if no system gave a readable list;
+                // otherwise the merged list is returned and Content keeps the failures.
+                if (!isCountAdd || _OGetHQWFTask.State != MsgState.Error)
+                {
+                    _OGetHQWFTask.State = MsgState.Success;
+                    _OGetHQWFTask.PhoneWorkFlow = p;
+                }
             }
             catch (Exception ex)
             {
